Changing an email's template together with its subject takes two separate assignments, so TwiML briefly pairs the new template with the old subject and anything observing the message can pick that up. Provide a public SetTemplateAndSubject(template, subject) that changes both in one step.

The email's XML in TwiML is the one source that the other properties are re-read from, and setting an attribute edits that XML and assigns TwiML. The existing helper rewrites a single attribute per call. Someone who switches to another template and gives it its own subject therefore goes through two complete rewrites, and the state after the first is one nobody asked for.

Take an element with template "reminder" and subject "Your visit". Moving to "recall" and "Time to book" by setting the template first produces XML with template "recall" and subject "Your visit", and only the second assignment corrects it. Setting the subject first merely gives the opposite mismatch. With the new method, both attributes are set on the same loaded document before TwiML is assigned, so the only new value TwiML receives holds "recall" and "Time to book".

I considered extending the single-attribute helper to accept several names and values, but there are only two attributes and a method that takes them by name is easier to call correctly. Writing the cached fields directly would also be wrong, because the XML has to stay the source. Going through TwiML keeps the parsing in one place, and the text inside the element is untouched because only attributes are set. The public surface grows by one method; NamedMessage, which exposes an EditableEmailMessage and reads and sets its Message, needs no change.

If both attributes already hold the requested values, the method returns without assigning TwiML, so repeating a call is harmless. If only one differs, both are still written, which leaves the matching one with the value it had. A test should subscribe to property changes, call the method with two new values, and check that no notification exposes a mixed pair. It should also check that Message survives, that a subject such as "Tom & Ann" reads back unchanged, and that an identical second call leaves TwiML as it is.

@@ -3,7 +3,7 @@
  * template and subject attributes, all held on the element at MessageXpath ("Response/Email").
  * Setting Message or an attribute builds or edits the XML and assigns TwiML. The TwiML setter then
  * parses it back into the cached fields. So TwiML is the one source the other properties are
- * re-read from.
+ * re-read from. SetTemplateAndSubject changes both attributes with one such assignment.
  */
 using System;
 using System.Linq;
@@ -120,6 +120,25 @@
     }
 
     /// <summary>
+    /// Puts both attributes into the current TwiML with a single assignment, so that the new
+    /// template is never paired with the old subject along the way.
+    /// </summary>
+    public void SetTemplateAndSubject(string template, string subject)
+    {
+      var document = new XmlDocument();
+      document.LoadXml(TwiML);
+
+      var element = document.SelectSingleNode(MessageXpath) as XmlElement;
+      if (element.GetAttribute("template").Equals(template) && element.GetAttribute("subject").Equals(subject))
+        return;
+
+      element.SetAttribute("template", template);
+      element.SetAttribute("subject", subject);
+
+      TwiML = document.OuterXml;
+    }
+
+    /// <summary>
     /// Rewrites a single attribute in the current TwiML and assigns the result back, which re-reads
     /// both attributes through the TwiML setter.
     /// </summary>
